With the developer config override switched on, a bound user whose session times out still lands on the configured options or fork page, or the password view. They should land on the override config view for either setting, whatever their last sign-in type, so developers keep their override across timeouts.

SessionTimeoutRouting chooses the page from AuthenticationOptionLinkHref and, for the fork page, the stored last sign-in type. When the setting equals Pages.AuthOptionsPage, it navigates straight to that page. For the fork page, the summary says the stored last sign-in type decides between that page and the password view. Nothing in this choice consults DeveloperSettings.Instance.OverrideConfigEnabled, so a developer who has the override on loses it as soon as a session times out. The logout button of the timeout dialog probably already honours the flag, which would make the two ways out of a session disagree; that path is worth checking when testing.

I put one check ahead of the options-page comparison, inside the branch for a non-blank setting. It requires the flag and a setting equal to either the options page or the fork page. Repeating the check in each branch would duplicate the navigation call, and in the fork branch it would raise the question of whether it belongs before or after the last sign-in type. The override should win outright, so the stored type does not matter here. The call passes the same arguments as the existing options-page navigation, with only the target changed, and then returns so no second navigation starts.

Take the flag on and the setting equal to Pages.AuthOptionsPage: today the target is "NavigationPage/" plus the options page, and afterwards it is "NavigationPage/" plus Pages.AuthModule.OverrideConfigView. With the flag off, the new condition is false and the same setting still reaches the options page. A blank setting never reaches the check, and any other value fails both comparisons, so both keep going to the password view even with the flag on.

App.xaml.cs also calls SessionTimeoutRouting, so that route gains the override too, which is what I want from a shared routing method. The summary has to mention the override, because "used as is" stops being true. A test should pin the target for the options and fork settings with the flag on and off, including a fork user whose last type is not "corporate", plus a blank setting with the flag on.

@@ -369,9 +369,11 @@
     }
 
     /// <summary>
-    /// Picks the sign-in page after a timeout from AuthenticationOptionLinkHref. The options page
-    /// is used as is. The fork page is used only when secure storage says the user last signed in
-    /// with "corporate". Every other case, including a blank setting, goes to the password view.
+    /// Picks the sign-in page after a timeout from AuthenticationOptionLinkHref. When that setting
+    /// is the options or fork page and the developer override is enabled, the override view is
+    /// used instead. Without the override, the options page is used as is, and the fork page is
+    /// used only when secure storage says the user last signed in with "corporate". Every other
+    /// case, including a blank setting, goes to the password view.
     /// </summary>
     async void SessionTimeoutRouting()
     {
@@ -379,6 +381,17 @@
 
         if (!string.IsNullOrWhiteSpace(GlobalSettings.Instance.AuthenticationOptionLinkHref))
         {
+            // The developer override takes priority over the configured options or fork page,
+            // whatever the last auth type was.
+            if (DeveloperSettings.Instance.OverrideConfigEnabled
+                && (GlobalSettings.Instance.AuthenticationOptionLinkHref.Equals(Pages.AuthOptionsPage)
+                    || GlobalSettings.Instance.AuthenticationOptionLinkHref.Equals(Pages.AuthForkPage)))
+            {
+                await NavigationService.TryNavigateAsync("NavigationPage/" + Pages.AuthModule.OverrideConfigView, null, true, false, false, true)
+                                              .ConfigureAwait(true);
+                return;
+            }
+
             if (GlobalSettings.Instance.AuthenticationOptionLinkHref.Equals(Pages.AuthOptionsPage))
             {
                 await NavigationService.TryNavigateAsync("NavigationPage/" + GlobalSettings.Instance.AuthenticationOptionLinkHref, null, true, false, false, true)
